The test harness can hang or leave things behind. If socat cannot make the pty, for example because it exits at once or the link never appears, the drone stand-in's constructor waits forever and the whole run stalls without any message. Tearing down a test does not wait for socat and the drone to be gone. If quitting the scene throws, keys stay held and drones keep running into the next test. Each test also leaves a temp prefs file behind. Startup failures should fail fast with socat's own error output, and every test should clean up fully.

The harness wraps two kinds of outside resource. There is a prefs file from Path.GetTempFileName, which the Sim constructor hands to PlayerPrefs.path. There is also one socat process per DronePty, which runs the drone program behind a pty link under /tmp. Tests never touch these directly. They call Connect or Link and rely on Dispose running after each test. Because test parallelisation is off and Input is static, whatever one test leaves behind is inherited by the next.

The most serious weakness is the wait in the DronePty constructor: `while (!File.Exists(Path)) Thread.Sleep(10);`. It has no exit other than the link appearing. Suppose socat cannot create the pty or link, or fails on the EXEC address. socat exits, the link never exists, and the loop spins every 10 ms forever. The error socat printed is collected into _log by the stderr handler, but nobody ever reads it. The outcome is a frozen run with no failure message.

The fix for that loop is to also watch the process and the clock. If `_process.HasExited` is true while the link is still missing, or more than 5 s have passed, the stand-in disposes itself and throws an InvalidOperationException. The message holds the link path and every stderr line gathered so far. Take an example where socat dies on start. Today the constructor never returns. After the change it throws within one 10 ms poll of socat's exit, and socat's own complaint is in the message. The 5 s bound matches the limit Settle already uses, so the harness keeps one sense of "too long" for the drone side. A test that throws in the constructor has not yet added the drone to Drones, so Sim.Dispose would never reach it. That is why the constructor has to clean up itself before throwing.

That self-cleanup depends on Dispose being thorough, and today it is not. It calls `Kill(true)` and deletes the link at once, without waiting. Kill does not wait for the process tree to go, and the asynchronous stderr reader may still deliver lines afterwards. For the failure message, this means Log could be read before socat's last lines arrive. Between tests, it means a dying socat may still be tearing down its pty while the next test starts one. The Process object is never disposed either.

Dispose will now kill if needed, then wait. The wait is `WaitForExit(5000)` first, and only if that returns true the parameterless `WaitForExit()`. The parameterless overload is the one that also waits for the redirected stderr to reach end of file, so the log is complete once it returns. Putting the bounded call first means a socat that refuses to die cannot hang the teardown. After that, the Process is disposed and the link is deleted as before. Deleting a link that socat already removed is harmless, since File.Delete does not throw for a missing file. I considered a separate stop method used only by the constructor. But Dispose is the one place that should leave the stand-in fully stopped, and the constructor only needs that too.

Sim.Dispose has a different gap: it is a plain sequence. If PlayerLoop.Quit throws, which a test that leaves the scene in a bad state could cause, the key reset and the drone loop never run. Picture a test that held a key down with Key and then ended with Quit throwing. That key stays down in the static Input for the next test, and every socat from the failed test keeps running with its pty. In the same way, one drone whose Dispose throws stops the loop before the remaining drones are reached.

I prefer collecting failures over a try/finally around Quit. With try/finally, any exception thrown in the finally would replace Quit's exception, and the reason the test broke would be lost. So each step runs through a small static helper that catches and records. The helper runs Quit, each drone's Dispose, and the prefs file deletion. The key reset still runs unconditionally between them. At the end, an AggregateException carries every recorded failure. In the example above, after the change all keys are released and all drones are stopped, and the test fails with an AggregateException whose inner exception is Quit's. The one visible difference for callers is that a throwing Quit now arrives wrapped. That is only a teardown path, and xUnit reports inner exceptions. Quit is called through a lambda, so its return type does not matter.

The prefs file is the last piece. The constructor creates a fresh temp file per test and nothing deletes it, so every test run leaves one file per test in the temp directory. I keep the name in a readonly field set by its initializer, pass that to PlayerPrefs.path, and delete it last in Dispose. Deletion comes after Quit, in case quitting still writes prefs. Inside Sim, Path still means System.IO.Path, so the initializer is the same call as before.

Nothing callers use changes shape. Connect, Link, Drones, Log, Count and Settle keep their signatures and behaviour, and Path is still the link name the port list receives. A successful start still returns as soon as the link exists. The constructor's doc comment will say what happens on failure, and Sim.Dispose gets one saying each step runs even when an earlier one throws.

What a test should pin down: starting a DronePty when socat cannot make its pty throws, quickly, with socat's output in the message, instead of hanging. After a Sim is disposed, its prefs file no longer exists and its drones' processes have exited. A Quit failure still lets the following test start with no keys held.

@@ -15,10 +15,11 @@
 {
 	public readonly main Main;
 	public readonly List<DronePty> Drones = new List<DronePty>();
+	readonly string _prefs = Path.GetTempFileName();
 
 	public Sim()
 	{
-		PlayerPrefs.path = Path.GetTempFileName();
+		PlayerPrefs.path = _prefs;
 		Main = Scene.Build();
 		PlayerLoop.Awake();
 		Frames(1);
@@ -79,11 +80,28 @@
 		return _drone;
 	}
 
+	/// <summary>Quits the scene, lets go of every key, stops every drone and deletes the prefs file,
+	/// each even when an earlier step throws; what threw comes back in one AggregateException.</summary>
 	public void Dispose()
 	{
-		PlayerLoop.Quit();
+		List<Exception> _errors = new List<Exception>();
+		Attempt(_errors, () => PlayerLoop.Quit());
 		foreach (KeyCode cur in Enum.GetValues<KeyCode>()) Input.SetKey(cur, false);
-		foreach (DronePty cur in Drones) cur.Dispose();
+		foreach (DronePty cur in Drones) Attempt(_errors, cur.Dispose);
+		Attempt(_errors, () => File.Delete(_prefs));
+		if (_errors.Count > 0) throw new AggregateException(_errors);
+	}
+
+	static void Attempt(List<Exception> p_Errors, Action p_Step)
+	{
+		try
+		{
+			p_Step();
+		}
+		catch (Exception e)
+		{
+			p_Errors.Add(e);
+		}
 	}
 }
 
@@ -102,6 +120,8 @@
 	readonly Process _process;
 	readonly List<string> _log = new List<string>();
 
+	/// <summary>Starts socat on a fresh pty link; throws, with what socat logged, if socat exits
+	/// or the link does not show up within 5 s.</summary>
 	public DronePty(string p_Args)
 	{
 		ProcessStartInfo _start = new ProcessStartInfo("socat") { RedirectStandardError = true };
@@ -110,7 +130,16 @@
 		_process = Process.Start(_start);
 		_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
 		_process.BeginErrorReadLine();
-		while (!File.Exists(Path)) Thread.Sleep(10);
+		Stopwatch _clock = Stopwatch.StartNew();
+		while (!File.Exists(Path))
+		{
+			if (_process.HasExited || _clock.Elapsed.TotalSeconds > 5)
+			{
+				Dispose();
+				throw new InvalidOperationException("socat made no pty at " + Path + ":\n" + string.Join("\n", Log));
+			}
+			Thread.Sleep(10);
+		}
 	}
 
 	public string[] Log { get { lock (_log) return _log.ToArray(); } }
@@ -132,6 +161,10 @@
 	public void Dispose()
 	{
 		if (!_process.HasExited) _process.Kill(true);
+		// Waits for socat to be gone and for its last stderr lines to reach Log; the bounded wait
+		// comes first so a socat that will not die cannot hang the run.
+		if (_process.WaitForExit(5000)) _process.WaitForExit();
+		_process.Dispose();
 		File.Delete(Path);
 	}
 }
